Loading saved print options trusts the stored data too much. When a saved Opzioni node lacks an option, most settings are read with nothing to fall back on, so the print layout can lose its scale, text height or corner. A stored position number that matches no known corner is accepted as it is.

An option that is missing should leave the setting as it was before loading. The same should hold for a position that is not a known corner, and for a scale factor, block zoom or text height that is not a positive, finite number. Complete, valid data must load exactly as today, and the saved tags must not change.

Load treats its fields unevenly. VisualizzaCartiglio is read with the field's current value passed along as a third argument, so a node without that tag has something to fall back on. The two positions, the two scale factors, the zoom, the two text heights and the other four flags are read with only the node and the tag name. Whatever the reader returns for an absent tag, it can match the value the field already held only by coincidence, because nobody tells the reader what that value is.

That matters because these fields start from meaningful values. The cartiglio begins at BOTTOM_RIGHT and the legenda at TOP_RIGHT, both shown at factor 1. An absent number most likely comes back as zero, and zero is a real corner, namely TOP_RIGHT. So a node without TipoPosizioneCartiglio probably sends the cartiglio to the legenda's default corner, and a node without a scale factor probably shrinks the drawing element to nothing. If the reader throws instead, the whole load stops over one missing option, which is no better.

The second weakness is certain from the code alone. The position is an integer cast straight to TipiPosizioni, and the present comment admits that a number outside 0 to 3 yields a value with no name. C# lets that cast through quietly. The bad value then travels on: the cartiglio options control assigns (int)TipoPosizioneCartiglio to the SelectedIndex of a combo box, and an index with no matching entry is trouble there. Load is the right place to stop it, since that is where stored text becomes an option.

The rule I want is one sentence long: a stored value replaces the current one only when it is present and usable. I keep the current value rather than resetting to a fixed default, because that is what the VisualizzaCartiglio line already does, and on a fresh instance the two are the same thing. It also avoids a second list of defaults that could drift away from the field initialisers.

For the four remaining flags the remedy already exists in the method. The three-argument ReadBool is called there with the current value as the fallback, so I use the same form for VisualizzaLegenda, VisualizzaFormato, VisualizzaSfondo and CentraAssoluto. A stored false still has to win over a current true, and it does, provided the fallback only applies to an absent tag, which is what the existing use of that call implies.

For integers and doubles I only know the two-argument readers from this code, and I do not want to assume that ReadInt or ReadDouble has an overload with a fallback. I check the tag with the XmlNode indexer first, exactly as the existing test for VisualizzaCartiglio does, and call the reader only when the child is there. That needs no change to XMLManager, whose other callers probably rely on its present results.

Presence is only half of the rule, so the check belongs in small private helpers, one for each kind of value: a position, a factor and a height. Writing the same conditions inline would repeat them seven times across Load and bury the list of tags, which is the part a reader most needs to see. One generic helper taking a validity delegate would be shorter on paper, but it would hide what makes each kind valid. Three plain static methods fit the style of the class better.

For positions I use Enum.IsDefined on the cast value, which needs using System. Comparing against 0 and 3 would work today, but it would have to be remembered when a member is appended. IsDefined follows the enum by itself. The stored integers keep their meaning, and the order of the members does not move.

For scale factors and the zoom, usable means greater than zero and not infinite. NaN needs no separate test, because every ordered comparison with NaN is false, so it fails the greater-than-zero condition. Small factors such as 0.05 pass untouched; I do not invent an upper or lower limit beyond that, because nothing here says what a sensible maximum is. Text heights follow the same idea with a plain greater-than-zero test on the integer.

Ignoring a stored zero is a deliberate change in behaviour, and it is the one I want to be careful about. A zero may well have got into saved data through the very gap described above: load without the tag, then save again. Restoring a usable value is then the right result. It still has to be checked that the spin editors for the scales and heights do not offer zero as a meaningful choice; a factor of zero draws nothing, and hiding an element already has its own flag, so I do not expect it.

Take a node that holds TipoPosizioneCartiglio with 7 and no FattoreScalaLegenda, loaded into a fresh instance. Under the present lines the cartiglio position becomes (TipiPosizioni)7, which is none of the four corners, and the legenda factor becomes whatever ReadDouble makes of a missing tag, probably 0. Under the new lines the 7 fails IsDefined and the position stays BOTTOM_RIGHT, while the missing factor stays at 1.

Now take a sound node with TipoPosizioneCartiglio at 2 and FattoreScalaCartiglio at 0.5. Both versions give BOTTOM_LEFT and 0.5, because the tag is present, the reader is the same call, and the value passes its check. That is the case that must not move: valid saved data gives the same options as before, through the same tag names. The lowercase visualizzaCartiglio spelling keeps its own branch, which I leave alone.

There are limits I accept. A tag that exists but holds text that is not a number still goes to ReadInt or ReadDouble, and what happens then is still their decision; I neither catch nor reinterpret it. Loading into an instance that already carries other settings leaves those in place where the node is silent, which is already true for VisualizzaCartiglio. The comments on the class, the enum, the defaults and Load have to state the rule, since the present one about the unchecked cast becomes false.

A test should pin four things. An empty Opzioni node loaded into an instance with non-default values changes nothing. A complete valid node sets every field, including flags stored as false over a current true. Position numbers -1 and 4 are ignored while 0 and 3 are taken, which fixes both ends of the range. Zero and negative factors and heights are ignored while a small positive value is kept. A node with one bad value among good ones is worth adding, to show that the rest still loads.

@@ -5,7 +5,11 @@
  * tags from the Opzioni node it is handed, so both must use identical tag names. Copy transfers
  * each field one by one, and Clone builds a fresh instance through it. A field added to the class
  * needs a line in Save, Load and Copy, or it is lost on save or copy.
+ * Load replaces a field only when its tag is present and holds a usable value; otherwise the field
+ * keeps the value it had. On a fresh instance that is the initial value given below, so a new
+ * field needs an initial value that also suits data saved before the field existed.
  */
+using System;
 using System.Xml;
 using SolFS5Net;
 
@@ -16,7 +20,8 @@
         /// <summary>
         /// Members are saved and loaded by integer value (TOP_RIGHT 0, BOTTOM_RIGHT 1, BOTTOM_LEFT
         /// 2, TOP_LEFT 3), so reordering or inserting members changes what existing saved data
-        /// means.
+        /// means. A stored number that matches no member is ignored by Load, which then keeps the
+        /// position already set.
         /// </summary>
         public enum TipiPosizioni
         {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// By default the cartiglio goes bottom right and the legenda top right, both shown at
-        /// factor 1.
+        /// factor 1. These initial values also remain in force on a fresh instance for every
+        /// option that the loaded data lacks or holds in an unusable form.
         /// </summary>
         private TipiPosizioni tipoPosizioneCartiglio = TipiPosizioni.BOTTOM_RIGHT;
         private TipiPosizioni tipoPosizioneLegenda = TipiPosizioni.TOP_RIGHT;
@@ -89,29 +95,30 @@
 
         /// <summary>
         /// Receives the Opzioni element itself, as DatiStampa.Load finds it through the XmlNode
-        /// indexer.
+        /// indexer. Each option is judged on its own: a missing tag, an unknown position or a size
+        /// that is not positive leaves that field unchanged, and the other options still load.
         /// </summary>
         internal void Load(XmlNode xmlNodeOpzioni)
         {
-            // The integer is cast without a range check, so a number outside 0 to 3 yields a
-            // TipiPosizioni value that matches no named member.
-            tipoPosizioneCartiglio = (TipiPosizioni)XMLManager.ReadInt(xmlNodeOpzioni, "TipoPosizioneCartiglio");
-            tipoPosizioneLegenda = (TipiPosizioni)XMLManager.ReadInt(xmlNodeOpzioni, "TipoPosizioneLegenda");
+            // The current value is passed along everywhere, as the one to keep when the stored
+            // one cannot be used.
+            tipoPosizioneCartiglio = LeggiPosizione(xmlNodeOpzioni, "TipoPosizioneCartiglio", tipoPosizioneCartiglio);
+            tipoPosizioneLegenda = LeggiPosizione(xmlNodeOpzioni, "TipoPosizioneLegenda", tipoPosizioneLegenda);
             visualizzaCartiglio = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaCartiglio", visualizzaCartiglio);
             // The XmlNode indexer is case-sensitive and returns null when no such child exists. In
             // that case the value is read again from a visualizzaCartiglio tag with a lowercase
             // initial, so data written with that spelling still loads.
             if (xmlNodeOpzioni["VisualizzaCartiglio"] == null)
                 visualizzaCartiglio = XMLManager.ReadBool(xmlNodeOpzioni, "visualizzaCartiglio", visualizzaCartiglio);
-            fattoreScalaCartiglio = XMLManager.ReadDouble(xmlNodeOpzioni, "FattoreScalaCartiglio");
-            fattoreScalaLegenda = XMLManager.ReadDouble(xmlNodeOpzioni, "FattoreScalaLegenda");
-            zoomBlocchi = XMLManager.ReadDouble(xmlNodeOpzioni, "ZoomBlocchi");
-            altezzaTestoTitolo = XMLManager.ReadInt(xmlNodeOpzioni, "AltezzaTestoTitolo");
-            altezzaTestoContenuto = XMLManager.ReadInt(xmlNodeOpzioni, "AltezzaTestoContenuto");
-            visualizzaLegenda = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaLegenda");
-            visualizzaFormato = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaFormato");
-            visualizzaSfondo = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaSfondo");
-            centraAssoluto = XMLManager.ReadBool(xmlNodeOpzioni, "CentraAssoluto");
+            fattoreScalaCartiglio = LeggiFattore(xmlNodeOpzioni, "FattoreScalaCartiglio", fattoreScalaCartiglio);
+            fattoreScalaLegenda = LeggiFattore(xmlNodeOpzioni, "FattoreScalaLegenda", fattoreScalaLegenda);
+            zoomBlocchi = LeggiFattore(xmlNodeOpzioni, "ZoomBlocchi", zoomBlocchi);
+            altezzaTestoTitolo = LeggiAltezza(xmlNodeOpzioni, "AltezzaTestoTitolo", altezzaTestoTitolo);
+            altezzaTestoContenuto = LeggiAltezza(xmlNodeOpzioni, "AltezzaTestoContenuto", altezzaTestoContenuto);
+            visualizzaLegenda = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaLegenda", visualizzaLegenda);
+            visualizzaFormato = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaFormato", visualizzaFormato);
+            visualizzaSfondo = XMLManager.ReadBool(xmlNodeOpzioni, "VisualizzaSfondo", visualizzaSfondo);
+            centraAssoluto = XMLManager.ReadBool(xmlNodeOpzioni, "CentraAssoluto", centraAssoluto);
         }
 
         /// <summary>
@@ -144,5 +151,42 @@
             os.Copy(this);
             return os;
         }
+
+        /// <summary>
+        /// Reads a position stored as an integer. Returns attuale when the tag is missing or the
+        /// number matches no member of TipiPosizioni.
+        /// </summary>
+        private static TipiPosizioni LeggiPosizione(XmlNode xmlNodeOpzioni, string tag, TipiPosizioni attuale)
+        {
+            if (xmlNodeOpzioni[tag] == null)
+                return attuale;
+            TipiPosizioni posizione = (TipiPosizioni)XMLManager.ReadInt(xmlNodeOpzioni, tag);
+            return Enum.IsDefined(typeof(TipiPosizioni), posizione) ? posizione : attuale;
+        }
+
+        /// <summary>
+        /// Reads a scale factor or zoom. Returns attuale when the tag is missing or the number is
+        /// not positive and finite, since such a factor cannot scale anything.
+        /// </summary>
+        private static double LeggiFattore(XmlNode xmlNodeOpzioni, string tag, double attuale)
+        {
+            if (xmlNodeOpzioni[tag] == null)
+                return attuale;
+            double fattore = XMLManager.ReadDouble(xmlNodeOpzioni, tag);
+            // NaN fails the first comparison, so it needs no test of its own.
+            return fattore > 0.0 && !double.IsInfinity(fattore) ? fattore : attuale;
+        }
+
+        /// <summary>
+        /// Reads a text height. Returns attuale when the tag is missing or the height is not
+        /// positive.
+        /// </summary>
+        private static int LeggiAltezza(XmlNode xmlNodeOpzioni, string tag, int attuale)
+        {
+            if (xmlNodeOpzioni[tag] == null)
+                return attuale;
+            int altezza = XMLManager.ReadInt(xmlNodeOpzioni, tag);
+            return altezza > 0 ? altezza : attuale;
+        }
     }
 }
